When a drawing title is too wide for its text block, the directory is cut at whatever character happens to fit, so the user sees something like "c:\Tempor...\potato.dwg". A folder name cut in half is hard to recognise and can be mistaken for a different folder. Let whoever sets up the title converter ask for cuts at folder boundaries only, giving "c:\Temporary\...\potato.dwg" or a shorter form with fewer complete folders. This must be opt-in through a setting named KeepWholeFolders. Titles shown by a converter without that setting must stay exactly as they are today.

The trimming loop in TrimTitle shortens the directory by one character per pass, through path.Substring(0, path.Length - 1), and measures prefix, directory, "...\" and file name together each time. That uses the available width as fully as possible, but the cut lands wherever the pixels run out. The comment above the loop even gives "c:\Tempor...\potato.dwg" as the expected outcome. Nothing in the step knows about separators, so there is no way to ask for a tidier cut.

Take "From drawing: c:\Temporary\Drawings\potato.dwg" and, for easy counting, a fixed-width font with room for 39 characters, assuming the title builder simply joins the prefix and the path. The prefix takes 14 characters and "...\potato.dwg" another 14, which leaves 11 for the directory. The present loop stops at "c:\Temporar" and shows "From drawing: c:\Temporar...\potato.dwg". With whole folders, "c:\Temporary\" needs 13 and is rejected, then "c:\" fits, so the title reads "From drawing: c:\...\potato.dwg".

With room for 43 characters the directory may take 15. The present result is "c:\Temporary\Dr...\potato.dwg", where "Dr" tells the reader very little. The new mode shows "c:\Temporary\...\potato.dwg", which is shorter but says only true and complete things. The price is some unused width, and that is a matter of taste, so it should be a choice and not a replacement for the current behaviour.

I make the choice a bool property on the converter, KeepWholeFolders, which is false unless set. The palette tabs host creates the converter with a plain parameterless constructor inside a MultiBinding, so it compiles as before and keeps character trimming, while an object initializer or a XAML attribute is enough to opt in. Reading the ConverterParameter would also work, but it means interpreting an untyped object, and a value that a binding already passes could suddenly acquire a meaning. TrimTitle has to stop being static so that it can read the property. It is private, so that matters to nobody outside the class.

The folder step goes into a small helper, DropLastFolder. It ignores separators at the end, finds the last separator in front of them and keeps everything up to and including it. So "c:\Temporary\Drawings" becomes "c:\Temporary\", then "c:\", then an empty string. Keeping the separator matters because the loop appends "...\" directly, and without it the dots would again touch a folder name. I accept both '\' and '/' as separators. Each call on a non-empty path returns something strictly shorter, because after the end is trimmed the last character is never a separator, so the loop still terminates.

One detail needs care before the loop. Its first candidate is the whole directory followed by "...\", which would read "c:\Temporary\Drawings...\potato.dwg" and look like a partial name even though it is complete. That candidate is normally wider than the untrimmed title and so would be rejected anyway, but I would rather not depend on it. In the new mode I drop one folder first, which is right in any case, since dots should stand for at least one missing folder. If that already empties the directory, the loop is skipped and the title falls back to the prefix, "...\" and the file name.

Network paths behave sensibly for the useful widths: "\\server\share\plans" goes to "\\server\share\" and then "\\server\". Below that comes a bare "\\" before the directory is empty. That is not pretty, but the character mode passes through the same form, and it only appears when even the server name has no room, so I leave it alone. Changing the property after a binding has produced its value does not refresh the title by itself, so it should be set when the converter is created.

A test should pin the default first: with the property untouched, a narrow text block still gives a cut in the middle of a folder name. With it set, the text in front of "...\" should end in a separator or be just the prefix, at every width that forces this trimming. Useful directories are a nested one, a drive root and a network share. Widths are best derived from measured strings, because fonts differ between machines.

@@ -13,6 +13,13 @@
     /// </summary>
     public class FileNameTrimmingConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Chooses where the directory may be cut when the title is too wide. False, the default,
+        /// cuts after any character, for example "c:\Tempor...\potato.dwg". True cuts only after a
+        /// separator, for example "c:\Temporary\...\potato.dwg", so no folder name is shown in part.
+        /// </summary>
+        public bool KeepWholeFolders { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value.Length < 2)
@@ -47,8 +54,20 @@
             throw new NotSupportedException();
         }
 
+        // Removes the last folder from a directory and keeps the separator in front of it, so
+        // "c:\Temporary\Drawings" gives "c:\Temporary\" and that in turn gives "c:\". A directory
+        // with no separator in front of its last folder gives an empty string.
+        private static String DropLastFolder(String path)
+        {
+            var separators = new char[] { '\\', '/' };
+
+            // A separator at the end belongs to the folder being removed, so look in front of it.
+            int i = path.TrimEnd(separators).LastIndexOfAny(separators);
+            return path.Substring(0, i + 1);
+        }
+
         //prefix is the string before the file path, e.g. "From drawing: "
-        private static String TrimTitle(String title, String prefix,  String filepath, TextBlock tb)
+        private String TrimTitle(String title, String prefix,  String filepath, TextBlock tb)
         {
             String file = System.IO.Path.GetFileName(filepath);
             String path = System.IO.Path.GetDirectoryName(filepath);
@@ -81,8 +100,16 @@
             // where we would go over the maximum string length required
             //    "From Drawing: c:\Tempor...\potato.dwg"
             bool done = false;
-            // Drop one character from the end of the directory per pass until prefix + path +
-            // "...\" + file fits. If the directory runs out, the result is prefix + "...\" + file.
+            if (KeepWholeFolders)
+            {
+                // The title did not fit, so at least one folder has to go. Starting with the whole
+                // directory would also put the dots straight after a complete folder name.
+                path = DropLastFolder(path);
+            }
+
+            // Drop one character, or one folder when KeepWholeFolders is set, from the end of the
+            // directory per pass until prefix + path + "...\" + file fits. If the directory runs
+            // out, the result is prefix + "...\" + file.
             while (!done && path.Length > 0)
             {
                 txtWidth = FormattedTextWidth(BlockUIData.buildUITitle(prefix, path + @"...\" + file), tb);
@@ -92,7 +119,9 @@
                 {
                     // Continue seeing how many characters from the path we could add.
                     // Start by shortening the path first.
-                    path = path.Substring(0, path.Length - 1);
+                    path = KeepWholeFolders
+                        ? DropLastFolder(path)
+                        : path.Substring(0, path.Length - 1);
                     continue;
                 }
 
